The status text a job writes while it runs can only be seen after the job has ended, in the job log. For a long job, nobody can tell what it is doing or where it hangs. Make the text readable while the job runs: a caller should get everything written since the point it last reached, be able to wait a limited or unlimited time for new text, and learn whether more can still come. Waiting must end when the job completes, fails to start or its controller is disposed. The job log keeps receiving the full text.

Today the worker's status text goes into _terminalWriter, a StreamWriter over the _terminalOutput memory stream. The only code that takes it out again is WorkerCompleted, which flushes the writer, sets the stream's Position to 0 and passes ReadToEnd to JobLogCompleted. Until that moment the text is locked inside the controller. For a job that runs for an hour, the messages that would explain a stall become available only once the stall is over.

The existing fields are a poor base for reading during the run. Short pieces of text remain in the writer's own buffer until it fills or is flushed, so the stream usually lags behind what the worker has said. Reading also means moving Position, and the next write would then land wherever the reader left it. On top of that, WorkerStatusTextChanged writes without any lock, so a second thread touching the same writer or stream would race with it.

I considered keeping the stream and copying it on request, in the way a debug log download works. Each copy would need a flush, a seek and a seek back, all under a lock shared with the writer, and a caller that polls would receive the entire text every time. Handing out byte offsets instead could split a multi-byte UTF-8 character between two reads. Neither suits a caller that wants to follow the output.

So I replace the stream and writer with a single StringBuilder, _terminalText. The text arrives as text and leaves as text, so the trip through UTF-8 serves no purpose here. A position becomes a character index, and because the builder only ever grows, an index handed out once stays valid. The cost is memory: plain ASCII output takes two bytes per character instead of one. For status messages I accept that.

Reading happens through a new method, ReadStatusText, which takes the caller's position by reference, a timeout in milliseconds, and an out flag that says whether more text can still come. It returns everything from that position to the end and advances the position by the length returned. The caller holds the position, so several callers can follow the same job independently and the controller needs no record of its readers.

The timeout follows the meaning that WaitForCompletion already has through WaitOne: 0 returns at once and -1 waits without limit. I wait with Monitor.Wait inside a loop, because a pulse only says that something changed. A Stopwatch measures the time already spent, so a wake-up that brings nothing for this reader doesn't restart the full timeout. Values below -1 throw ArgumentOutOfRangeException.

The lock needs care. I don't want a waiting reader to hold up CancelAsync or GetStatus, and I don't want the worker's text event to queue behind WorkerCompleted, which holds _syncObj while it writes the job log. The text therefore gets its own lock object, _terminalSync. Code that holds _syncObj may take _terminalSync, but never the reverse. ReadStatusText and WorkerStatusTextChanged take only _terminalSync, and no outside code is called while it is held, so the two locks cannot deadlock each other.

A waiting reader also has to know when to stop. The flag _terminalOpen becomes true just before Worker.Start(), so even a worker that finishes very quickly finds it set. It goes back to false in three situations: when WorkerCompleted has taken the final text, when the catch block in Start handles a failure, and when Dispose runs. Each change pulses all waiters. Without the catch case, a reader with a timeout of -1 could wait forever for a worker that never ran.

Before Start has opened the output, ReadStatusText returns an empty string at once and reports that no more is expected. That may look odd for a controller about to start, but it is the safer answer. Start can also throw earlier, when the session login is refused, and a reader that had begun waiting before then would have nothing to wake it. The method's comment states this, so a caller knows to begin following after Start has returned.

Take a worker that writes "Copying...\n", which is 11 characters, and later "Done\n", which is 5. At present both pieces sit in the writer or the stream, and they first surface as one string in the JobLogCompleted call. With the new method, a reader that starts at position 0 gets the first piece and its position becomes 11. Its next call waits, returns "Done\n" once that is written, and leaves the position at 16. If the job then completes, a further call returns an empty string with the flag false.

The end has to be consistent with the text. WorkerCompleted takes the full string and closes the output under one hold of _terminalSync, and ReadStatusText reads the flag and the text under the same lock. When the flag comes back false, the returned piece therefore reaches the end of what the job log receives. A reader woken that way may be slightly ahead of the finished status, but GetStatus takes _syncObj, so it returns only after the completion handler has finished.

A position outside the text is a caller's mistake, and I reject it with ArgumentOutOfRangeException, whether it is negative or greater than the current length. Waiting for the text to grow past a wrong position would silently skip output. A position equal to the length is the normal case of a reader that is up to date. After Dispose the collected text stays in place, so a reader that is one piece behind can still fetch it; JobSchedulerManager disposes controllers whose status is no longer running, which makes that situation realistic.

The job log text stays the same for well-formed strings. The one difference I see is an unpaired surrogate, which the UTF-8 encoder replaces today and which the StringBuilder passes through unchanged. Nothing changes for existing callers in JobSchedulerManager, which use Start, CancelAsync, WaitForCompletion, GetStatus and Dispose, because those signatures stay as they are. Comments that speak of the memory stream, or of a single lock for everything, need correcting too.

Tests should pin down the two-piece sequence above, including the positions 11 and 16, and that the string passed to JobLogCompleted equals all the pieces joined. They should check that a timeout of 0 returns at once and that a finite timeout expires with an empty string and the flag true while the worker is silent. A reader waiting with -1 must return when the job completes, when the worker's start throws and when the controller is disposed. Finally, CancelAsync must not block while a reader waits.

@@ -1,11 +1,12 @@
 /*
  * Runs one scheduled job in process and tracks it until it ends. Start logs in a session for the
  * job's owner, builds the worker, hooks its events and starts it. While the worker runs, its
- * status text collects in a memory stream and its progress goes into the status object. When the
+ * status text collects in a string builder, where ReadStatusText can follow it, and its progress
+ * goes into the status object. When the
  * worker completes, the handler writes the job log with that text, marks the status finished,
  * unhooks the events, logs the session out and signals the event that WaitForCompletion waits on.
  * Start, CancelAsync, DownloadDebugLog, GetStatus, Dispose and the completion handler share one
- * lock.
+ * lock. The status text has a lock of its own, so a waiting reader holds up none of them.
  */
 using RalviRio;
 using RalviRio.Common.Interfaces;
@@ -26,11 +27,20 @@
 	private ManualResetEvent _evtCompleted;
 	private JobStatus _status;
 	/// <summary>
-	/// Collects the worker's status text through _terminalWriter; WorkerCompleted reads it back
-	/// whole for the job log.
-	/// </summary>
-	private MSMemoryStream _terminalOutput;
-	private StreamWriter _terminalWriter;
+	/// Collects the worker's status text. It only ever grows, so a position handed out by
+	/// ReadStatusText stays valid; WorkerCompleted takes it whole for the job log.
+	/// </summary>
+	private readonly StringBuilder _terminalText = new StringBuilder();
+	/// <summary>
+	/// Guards _terminalText and _terminalOpen and is pulsed when either changes. It may be taken
+	/// while _syncObj is held, never the other way round.
+	/// </summary>
+	private readonly object _terminalSync = new object();
+	/// <summary>
+	/// True from just before the worker starts until it completes, its start fails or the
+	/// controller is disposed.
+	/// </summary>
+	private bool _terminalOpen;
 	private ServiceHost _serviceInProc;
 	/// <summary>
 	/// Set by Start while the session is open; Start clears it again when setup after login fails.
@@ -72,9 +82,6 @@
 
 		if (debugLogEnabled)
 			_debugLogOutput = new DebugLogBuffer();
-
-		_terminalOutput = new MSMemoryStream();
-		_terminalWriter = new StreamWriter(_terminalOutput, Encoding.UTF8);
 
 		// Starts unsignaled and is set only by WorkerCompleted; as a manual-reset event it stays
 		// set, so later waits return at once.
@@ -134,10 +141,13 @@
 					IsCancellationPending = false
 				};
 
+				// Opened before the start, so that even a very short run is seen as open first.
+				SetTerminalOpen(true);
 				Worker.Start();
 			}
 			catch
 			{
+				SetTerminalOpen(false);
 				MSBinaryString sessionID = _sessionID.Value;
 				_sessionID = null;
 				_serviceInProc.SessionLogoutUnchecked(sessionID);
@@ -169,6 +179,42 @@
 	public bool WaitForCompletion(int millisecondsTimeout)
 	{
 		return _evtCompleted.WaitOne(millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Returns the status text from position to the current end and advances position past it. When
+	/// there is none yet, waits up to the timeout for more (-1 waits without limit) and returns an
+	/// empty string if nothing came. moreExpected is false once the returned text is the last;
+	/// before Start has started the worker it is false as well, and the call does not wait.
+	/// </summary>
+	public string ReadStatusText(ref int position, int millisecondsTimeout, out bool moreExpected)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+			throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+		var waited = System.Diagnostics.Stopwatch.StartNew();
+		lock (_terminalSync)
+		{
+			if (position < 0 || position > _terminalText.Length)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
+			while (_terminalOpen && _terminalText.Length == position)
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+					if (remaining == 0)
+						break;
+				}
+				Monitor.Wait(_terminalSync, remaining);
+			}
+
+			string text = _terminalText.ToString(position, _terminalText.Length - position);
+			position += text.Length;
+			moreExpected = _terminalOpen;
+			return text;
+		}
 	}
 
 	/// <summary>
@@ -220,15 +266,19 @@
 		{
 			var completedTime = DateTime.UtcNow;
 
-			// Flush pushes text still buffered in the writer into the stream, and the rewind makes
-			// ReadToEnd return all of it.
-			_terminalWriter.Flush();
-			_terminalOutput.Position = 0;
+			// Taking the text and closing the output in one step makes the end that readers see
+			// the same as the end of the logged text.
+			string statusText;
+			lock (_terminalSync)
+			{
+				statusText = _terminalText.ToString();
+				SetTerminalOpen(false);
+			}
 			try
 			{
 				// A null API result is logged as an empty string, and the result type is passed as
 				// its integer value.
-				_serviceInProc.JobLogCompleted(Job, StartTime, completedTime, Worker.ApiResult ?? "", new StreamReader(_terminalOutput).ReadToEnd(), (int)e.Result.Type);
+				_serviceInProc.JobLogCompleted(Job, StartTime, completedTime, Worker.ApiResult ?? "", statusText, (int)e.Result.Type);
 				Job.LastResultType = e.Result.Type;
 			}
 			catch (Exception ex)
@@ -266,11 +316,28 @@
 	}
 
 	/// <summary>
-	/// Runs without the lock; the text accumulates until WorkerCompleted reads it.
+	/// Opens or closes the status text for waiting readers and wakes them to look again.
+	/// </summary>
+	private void SetTerminalOpen(bool open)
+	{
+		lock (_terminalSync)
+		{
+			_terminalOpen = open;
+			Monitor.PulseAll(_terminalSync);
+		}
+	}
+
+	/// <summary>
+	/// Takes only the status text lock, not _syncObj; the text accumulates for ReadStatusText and
+	/// WorkerCompleted.
 	/// </summary>
 	private void WorkerStatusTextChanged(object sender, StatusTextEventArgs e)
 	{
-		_terminalWriter.Write(e.StatusText);
+		lock (_terminalSync)
+		{
+			_terminalText.Append(e.StatusText);
+			Monitor.PulseAll(_terminalSync);
+		}
 	}
 
 	private void WorkerProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -285,8 +352,8 @@
 
 	#region IDisposable Members
 	/// <summary>
-	/// Releases the debug log buffer, the completion event and the terminal stream, and sets their
-	/// fields to null.
+	/// Releases the debug log buffer and the completion event, and sets their fields to null.
+	/// Readers waiting for status text return; the text collected so far stays readable.
 	/// </summary>
 	public void Dispose()
 	{
@@ -294,7 +361,7 @@
 		{
 			DisposeHelper.DisposeAndNull(ref _debugLogOutput);
 			DisposeHelper.DisposeAndNull(ref _evtCompleted);
-			DisposeHelper.DisposeAndNull(ref _terminalOutput);
+			SetTerminalOpen(false);
 		}
 	}
 	#endregion
